PDF export has no suitable fallback font for many scripts that Windows can display. When the text's own font lacks the glyphs, Bengali, Gurmukhi, Gujarati, Odia, Tamil, Telugu, Kannada, Malayalam, Sinhala, Thaana, Lao, Tibetan, Myanmar, Ethiopic, Cherokee, Canadian syllabics, Khmer, Mongolian and Yi fall in no known range, so such text risks missing glyphs in the exported file. Each of these scripts should get a font that current Windows installs by default. Characters already covered must keep their present font, uncovered ones must still report no range, and the lookup should stay cheap as coverage grows.

The fallback table maps blocks of characters to a font family, and GetFallbackRange returns the row a character belongs to, or null. The rows jump from Devanagari, ending at '\u097F', straight to Thai at '\u0E00', and from Thai to Georgian at '\u10A0'. Everything between is unknown, and so are the blocks from Ethiopic to Mongolian and the Yi block after the CJK ideographs. The font pool asks for a range, and it also has a call to DefaultRange.GetFallbackFontFamily, which it probably uses when the answer is null. So a Tamil character gets whatever the general default offers, though Windows carries a font made for it.

Two inputs show the gap. For '\u0B95', the Tamil letter ka, the present loop tries every row, none contains it, and null comes back. With the wider table the same call returns the row from '\u0B80' to '\u0BFF' with "Nirmala UI". For '\u1780', the first Khmer letter, today's answer is also null, and it becomes the row ending at '\u17FF' with "Leelawadee UI". The pool already calls GetFallbackFontFamily on a range it receives, so it should need no change to pick these up.

The choice of fonts matters more than the choice of blocks. The older per-script families, such as Vrinda for Bengali or Latha for Tamil, would sit naturally beside the existing Mangal row, but on current Windows they belong to optional language features and are often absent. Nirmala UI covers the nine Indic scripts I need and is part of the base installation, as are Leelawadee UI, Ebrima, Gadugi, Myanmar Text, Microsoft Himalaya, Mongolian Baiti, MV Boli and Microsoft Yi Baiti. I leave Mangal for Devanagari and Tahoma for Thai alone, because changing them would alter the output of documents that export properly today.

The cost of this choice is on old systems. Windows 7 has no Nirmala UI, for instance, and there a Tamil character would be given a family that is not installed, where before it went to no range at all. How the pool reacts to a missing family still has to be checked. I accept this, since a row holds only one family and the table should favour the systems in common use.

The second part is the lookup. It is a linear scan, and its cost for a character in no range is the whole table. More than doubling the rows makes that scan longer for every character in no range, and text in a late block pays most of it each time. The blocks do not overlap, so an ordered table can be searched by halving. A dictionary keyed by character would be wasteful for blocks as large as the ideographs, and a chain of conditions would separate the fonts from their ranges again, so I keep the list and search it better.

That search needs the rows ordered by first character, which they are not at present. Armenian at '\u0530' stands after Georgian, kana stands before CJK punctuation, the ideographs stand before extension A, and Hangul jamo at '\u1100' stands after the syllables at '\uAC00'. I move those rows to their proper places with their bounds and families unchanged. Since no two rows share a character, the order never decided which row won, so moving them cannot change a result. The ordering becomes a condition the code relies on, so a comment above the table has to say so.

Within the loop I keep the call to Contains as the test for a hit and use first and last only through it, apart from one comparison of the character with range.first to decide which half to discard. Once Contains has said no, a character not below the start of the row must be above its end, so one comparison is enough. Keeping both bounds in one place avoids a second reading of what inclusive means here.

Gaps are the case to watch. '\u3105', a Bopomofo letter, lies between the kana row, which ends at '\u30FF', and extension A at '\u3400'. It gives null today and must give null afterwards; the search narrows until low passes high and falls through to the existing return null. I leave such blocks out on purpose, and the same goes for '\u1380', just past the end of the Ethiopic row. A font per block also does not promise correct shaping: conjuncts in Indic scripts depend on the rest of the exporter, and this work only supplies a family with the glyphs.

A test should pin the first and last character of every row, old and new, to its family, with the four moved rows included because a slip in ordering would show there first. It should also check that '\u0041', '\u3105' and '\u1380' give null. The strongest guard is a walk over all characters comparing the halving search with a plain scan of the same rows, which would catch any later row put in the wrong place.

@@ -8,22 +8,43 @@
     /// </summary>
     internal class FallbackRange
     {
+        // Keep the ranges ordered by their first character and free of overlaps:
+        // GetFallbackRange does a binary search over them.
         private static readonly List<FallbackRange> Ranges = new List<FallbackRange>
         {
+            new FallbackRange('\u0530', '\u058F', "Sylfaen"),          // Armenian
             new FallbackRange('\u0590', '\u05FF', "Arial"),            // Hebrew
             new FallbackRange('\u0600', '\u06FF', "Arial"),            // Arabic
             new FallbackRange('\u0750', '\u077F', "Arial"),            // Arabic supplement
+            new FallbackRange('\u0780', '\u07BF', "MV Boli"),          // Thaana
             new FallbackRange('\u0900', '\u097F', "Mangal"),           // Devanagari
+            new FallbackRange('\u0980', '\u09FF', "Nirmala UI"),       // Bengali
+            new FallbackRange('\u0A00', '\u0A7F', "Nirmala UI"),       // Gurmukhi
+            new FallbackRange('\u0A80', '\u0AFF', "Nirmala UI"),       // Gujarati
+            new FallbackRange('\u0B00', '\u0B7F', "Nirmala UI"),       // Odia
+            new FallbackRange('\u0B80', '\u0BFF', "Nirmala UI"),       // Tamil
+            new FallbackRange('\u0C00', '\u0C7F', "Nirmala UI"),       // Telugu
+            new FallbackRange('\u0C80', '\u0CFF', "Nirmala UI"),       // Kannada
+            new FallbackRange('\u0D00', '\u0D7F', "Nirmala UI"),       // Malayalam
+            new FallbackRange('\u0D80', '\u0DFF', "Nirmala UI"),       // Sinhala
             new FallbackRange('\u0E00', '\u0E7F', "Tahoma"),           // Thai
+            new FallbackRange('\u0E80', '\u0EFF', "Leelawadee UI"),    // Lao
+            new FallbackRange('\u0F00', '\u0FFF', "Microsoft Himalaya"), // Tibetan
+            new FallbackRange('\u1000', '\u109F', "Myanmar Text"),     // Myanmar
             new FallbackRange('\u10A0', '\u10FF', "Sylfaen"),          // Georgian
-            new FallbackRange('\u0530', '\u058F', "Sylfaen"),          // Armenian
+            new FallbackRange('\u1100', '\u11FF', "Malgun Gothic"),    // Hangul jamo
+            new FallbackRange('\u1200', '\u137F', "Ebrima"),           // Ethiopic
+            new FallbackRange('\u13A0', '\u13FF', "Gadugi"),           // Cherokee
+            new FallbackRange('\u1400', '\u167F', "Gadugi"),           // Canadian syllabics
+            new FallbackRange('\u1780', '\u17FF', "Leelawadee UI"),    // Khmer
+            new FallbackRange('\u1800', '\u18AF', "Mongolian Baiti"),  // Mongolian
             new FallbackRange('\u2000', '\u2BFF', "Segoe UI Symbol"),  // punctuation, arrows, symbols
+            new FallbackRange('\u3000', '\u303F', "MS Gothic"),        // CJK punctuation
             new FallbackRange('\u3040', '\u30FF', "MS Gothic"),        // Hiragana, Katakana
-            new FallbackRange('\u3000', '\u303F', "MS Gothic"),        // CJK punctuation
+            new FallbackRange('\u3400', '\u4DBF', "SimSun"),           // CJK extension A
             new FallbackRange('\u4E00', '\u9FFF', "SimSun"),           // CJK ideographs
-            new FallbackRange('\u3400', '\u4DBF', "SimSun"),           // CJK extension A
+            new FallbackRange('\uA000', '\uA4CF', "Microsoft Yi Baiti"), // Yi syllables and radicals
             new FallbackRange('\uAC00', '\uD7AF', "Malgun Gothic"),    // Hangul syllables
-            new FallbackRange('\u1100', '\u11FF', "Malgun Gothic"),    // Hangul jamo
             new FallbackRange('\uFB50', '\uFDFF', "Arial"),            // Arabic presentation forms A
             new FallbackRange('\uFE70', '\uFEFF', "Arial"),            // Arabic presentation forms B
             new FallbackRange('\uFF00', '\uFFEF', "MS Gothic"),        // half- and full-width forms
@@ -51,11 +72,24 @@
         /// <summary>The range the character falls in, or null.</summary>
         public static FallbackRange GetFallbackRange(char ch)
         {
-            foreach (FallbackRange range in Ranges)
+            int low = 0;
+            int high = Ranges.Count - 1;
+            while (low <= high)
             {
+                int middle = (low + high) / 2;
+                FallbackRange range = Ranges[middle];
                 if (range.Contains(ch))
                 {
                     return range;
+                }
+
+                if (ch < range.first)
+                {
+                    high = middle - 1;
+                }
+                else
+                {
+                    low = middle + 1;
                 }
             }
 
